The back button on the guild logo and motto screen always sends a save, even when the chairman has only opened the page to look. Leaving then depends on a server reply that has nothing to confirm, and the old values are written again for no reason. If neither the logo nor the motto differs from what the page loaded, pressing back should return straight to the guild window without sending anything. Spaces at either end of the motto should not count as a difference. Real changes must still be saved, and the screen left, as they are today.

The back button here doubles as the save button. onSaveBackClick does one thing: it calls DoGetManageGuildAsk with cur_avatar and the trimmed text of m_txt_motto. It never asks whether either value has moved since the page was filled. The only way out of the screen in these lines is the mv_get_manage_guild_succ notice, whose handler switches to the guild window.

So a chairman who opens the page, looks and presses back triggers a save of values that came from the guild model a moment earlier, and stays on the page until the success notice arrives. If that notice is slow or never comes, a visit that altered nothing keeps the player waiting. There is also a quieter cost: if the guild's data changes elsewhere while the page is open, an idle back press probably writes the older motto and logo over it.

To tell an idle visit from a real one, the page has to remember what it loaded. I add saved_avatar and saved_motto next to cur_avatar and fill them in onInitPage, right after the label and the index are set from myGuild. The back handler compares what it is about to send with those two values. If both match, it goes straight to the guild window; if either differs, it makes the same call with the same arguments as now.

I could compare against mGuildModel.myGuild at the moment of the press and keep no extra fields. I prefer the remembered values because the question is whether the player changed something on this page, not whether the page still agrees with the model. If the model were refreshed while the screen is open, a live comparison would see a difference the player never made and send the outdated pair. Setting a flag whenever a logo is picked is weaker too: choosing another logo and then returning to the first would still count as a change, and the motto would need its own hook.

The motto comparison has to use the same form of the text that gets sent, so I put the read and the Trim in CurrentMotto and use it both when the page loads and when back is pressed. Reading the remembered motto back from the label, rather than from myGuild directly, means both sides pass through the same property. If the label normalises what it is given, a missing motto for instance, both sides see the normalised text.

Take a guild whose motto is "Join us" and whose avatar is 3. Pressing back at once calls DoGetManageGuildAsk(3, "Join us") under the present lines, and the page waits for the notice. Under the new lines saved_avatar is 3 and saved_motto is "Join us", HasChanges returns false, and SwitchWin opens "UI/Guild/GuildWin" immediately. If the player picks logo 7 first, cur_avatar is 7 against a saved 3, so DoGetManageGuildAsk(7, "Join us") goes out exactly as it does today.

Spaces need a word. If the player only types two blanks after "Join us", the trimmed text still equals saved_motto and nothing is sent; today the call would carry the plain "Join us" anyway, so no edit is lost. One small difference remains: a stored motto that already has outer spaces used to be cleaned up by an idle back press, and now keeps them until someone makes a real change. I accept that, because a visit that changes nothing should write nothing.

Failure of a real save behaves as before. The remembered values are set only when the page is filled, not when a request goes out, so if no success notice comes, a second press still finds a difference and sends again. The input field m_input_motto may rewrite the label on its own, with a placeholder for example; that still has to be checked in the running screen. If it does, the texts differ and the page saves as it does now, so the doubtful case falls back to the present behaviour.

Two paths now lead to the guild window, the idle press and the success notice, so I move the SwitchWin call into BackToGuildWin and use it from both. That keeps the window path in one place, and the notice handler has the same effect as before. The description at the top of the file says the back button saves both values, which would no longer be the whole truth, so it needs mending as well.

A test should pin down four presses: one with nothing touched, which sends no request and opens the guild window; one after a logo change and one after a motto change, each sending a single request with both current values and leaving only on the notice; and one after moving to another logo and back again, which sends nothing. A case with only trailing spaces typed belongs beside the first.

@@ -2,8 +2,9 @@
  * Chairman screen for editing the guild's logo and motto. Awake looks up the guild and chairman
  * models, wires the back button and builds ten logo buttons into a tab group. Showing the screen
  * loads the current motto and avatar from the guild model's myGuild and selects that logo. Tab
- * changes update the chosen index and the preview. The back button saves both through the chairman
- * model, and the save-success notice switches to the guild window.
+ * changes update the chosen index and the preview. The back button compares both with what the page
+ * loaded: if either differs it saves them through the chairman model, and the save-success notice
+ * switches to the guild window. If neither differs it switches there at once, without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// Logo index, 0 to 9 as built by SetLogos; sent when saving.
     /// </summary>
     private int cur_avatar;
+    /// <summary>
+    /// Logo index the page loaded; compared with cur_avatar when leaving.
+    /// </summary>
+    private int saved_avatar;
+    /// <summary>
+    /// Motto the page loaded, trimmed the same way as the one that is sent.
+    /// </summary>
+    private string saved_motto;
     public UITabGroup m_tab_group;
     public UIInput m_input_motto;
     private GuildModel mGuildModel;
@@ -46,8 +55,35 @@
 
     private void onSaveBackClick(GameObject go) 
     {
-        // Trims spaces from both ends of the motto before sending it with the chosen logo index.
-        mChairmanModel.DoGetManageGuildAsk(cur_avatar, this.m_txt_motto.text.Trim());
+        string motto = CurrentMotto();
+        if (!HasChanges(motto))
+        {
+            // Nothing to save, so there is no success notice to wait for.
+            BackToGuildWin();
+            return;
+        }
+        mChairmanModel.DoGetManageGuildAsk(cur_avatar, motto);
+    }
+
+    /// <summary>
+    /// The motto as it is sent: the label's text without spaces at either end.
+    /// </summary>
+    private string CurrentMotto()
+    {
+        return this.m_txt_motto.text.Trim();
+    }
+
+    /// <summary>
+    /// True if the chosen logo or the given motto differs from what the page loaded.
+    /// </summary>
+    private bool HasChanges(string motto)
+    {
+        return cur_avatar != saved_avatar || motto != saved_motto;
+    }
+
+    private void BackToGuildWin()
+    {
+        Common.ui.SwitchWin("UI/Guild/GuildWin");
     }
 
     public IList<string> NotificationList()
@@ -60,7 +96,7 @@
         switch (note.Type)
         {
             case normNotifications.mv_get_manage_guild_succ:
-                Common.ui.SwitchWin("UI/Guild/GuildWin");
+                BackToGuildWin();
                 break;
         }
     }
@@ -68,6 +104,10 @@
     {
         m_txt_motto.text  = mGuildModel.myGuild.motto;
         cur_avatar        = mGuildModel.myGuild.avatar;
+        // Remember what was loaded, so that the back button can tell whether anything was edited.
+        // The motto is read back from the label to compare like with like.
+        saved_avatar      = cur_avatar;
+        saved_motto       = CurrentMotto();
         Common.res.GetGuildHead(cur_avatar, (asset) =>
         {
             m_t_avatar.mainTexture = asset as Texture;
